A collection of chat turns only holds the turns in whatever order they were added. Each turn carries a conversation ID and a sort key, but nothing puts them to use, so any caller that wants to read a conversation has to filter and sort by itself and decide alone what happens when keys are equal. Let the collection hand back one conversation's turns in reading order, all of its conversations separately, and the latest turn of a conversation. The collection's own contents and order must stay untouched, and the documented meaning of the ordering should be clear.

ChatTurnCollection is today a plain Collection of ChatTurn with two constructors and an array mapping to the native type. It knows nothing about what it holds. The comment on SortKey says the key is used for sorting conversation turns, yet the collection offers no sorting, and the comment doesn't say which direction counts or what happens on a tie. ConvId is described just as the ID of the conversation, although nothing stops turns with different values from sharing one collection.

The consequence is that reading a conversation becomes the caller's problem. Enumerating the collection gives insertion order, which is right only if whoever filled it already did the filtering and sorting. Two callers that each write their own sort can disagree on equal keys, and then the same conversation reads differently in two places. The rule belongs next to the data it describes, so I want it in the collection once, with the property comments stating the same rule.

Three questions seem worth answering: the turns of one conversation, every conversation held, and the last turn of one. GetConversation takes a conversation ID, SplitByConversation covers the mixed case, and GetLastTurn returns a single turn. All three rest on one private helper, InReadingOrder, which sorts by SortKey and then by Id. GetLastTurn goes through GetConversation instead of scanning for a maximum itself; that does a full sort for one element, but the last turn can then never differ from the end of the ordered conversation, and conversations are probably short enough for the cost not to matter.

The obvious alternative is an in-place sort on the collection. I don't want that, because the list constructor passes its argument straight to the base class, which wraps the list and does not copy it. Reordering the collection would therefore reorder a list that the caller still owns. Returning a new collection around a freshly built list avoids this. The turns themselves are not copied, so changing a returned turn changes the one in the source collection, and the comment on GetConversation says that it holds the same turn objects. Adding to or removing from the result, on the other hand, leaves the source alone.

Making ChatTurn comparable is another option, but it would suggest one order across all turns, while the key is only meaningful to me within a conversation. It would also give every generic sort of turns a new implicit behaviour. Named methods on the collection are more explicit. I also want to stay away from new properties on ChatTurn: the program elsewhere converts a ChatTurn to a JObject and builds turns for conversation operations, so the set of data members should stay exactly as it is. Only comments change on that class.

Take a collection with four turns added in this order: Id 7 in conversation 3 with key 20, Id 8 in conversation 4 with key 10, Id 5 in conversation 3 with key 10, and Id 6 in conversation 3 with key 20. At present all a reader gets is enumeration, which yields 7, 8, 5, 6. With the new methods, GetConversation( 3 ) yields 5, 6, 7, because key 10 comes first and the two turns at key 20 fall back to their Id. GetLastTurn( 3 ) is turn 7. SplitByConversation gives two collections, 5, 6, 7 and then 8, with conversation 3 first because its turn appears first. Enumerating the source still yields 7, 8, 5, 6.

For a conversation that has no turns in the collection, say 9, GetConversation gives an empty collection and GetLastTurn gives null; neither throws. An empty source splits into an empty list. Turns that share both key and Id, which could happen if unsaved turns all carry the same Id, keep their relative order, since OrderBy and ThenBy are stable. That is a reason to prefer them over List.Sort, which makes no such promise. A null element in the collection would make all three methods throw; I leave that alone, as silently skipping it would hide a fault in whoever filled the collection.

Ascending key order is my reading of SortKey, and it should be checked against how the keys are assigned on the native side. The project also has to reference the assembly that holds System.Linq, which it probably does already. Since only methods are added to the collection, and they carry no native or data attributes, I expect marshalling and serialization to be unaffected, though the marshaller's reflection deserves a quick look.

Tests should pin the four-turn example in full, including the tie at key 20 and the order of the split. They should also build the collection around a caller's list, call each method and confirm that the list keeps its order, then add a turn to a result and confirm that the source count is unchanged. The unknown conversation and the empty collection complete the set, along with a check that a returned turn is the same instance as the one put in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CyviRel.Common.Types.Attributes;
@@ -22,7 +23,7 @@
         public uint Id { get; set; }
 
         /// <summary>
-        ///ID of the conversation.
+        ///ID of the conversation. One collection can hold turns of several conversations.
         /// </summary>
         [DataMember( Name = "convId" )]
         [NativeMember( Name = "ConvID" )]
@@ -36,7 +37,8 @@
         public string JsonData { get; set; }
 
         /// <summary>
-        ///Key used for sorting conversation turns.
+        ///Key used for sorting conversation turns. Within a conversation the lower key comes
+        ///first, and turns with equal keys follow the order of their IDs.
         /// </summary>
         [DataMember( Name = "sortKey" )]
         [NativeMember( Name = "SortKey" )]
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    ///Array of chat turn objects.
+    ///Array of chat turn objects. The items stay in the order in which they were added; use
+    ///the conversation methods to read them in the order of the conversation.
     /// </summary>
     [NativeType( "CMF_ChatTurnArray", ArrayItemsName = "ChatTurns" )]
     public class ChatTurnCollection : System.Collections.ObjectModel.Collection<ChatTurn>
@@ -77,5 +80,47 @@
         public ChatTurnCollection( IList<ChatTurn> chatturns ) : base( chatturns ) { }
 
         #endregion constructors
+
+        #region conversations
+
+        /// <summary>
+        /// Returns the turns of one conversation in reading order. The result is a new
+        /// collection of the same turn objects, so this collection and any list it wraps
+        /// keep their order. It is empty when the conversation has no turns here.
+        /// </summary>
+        public ChatTurnCollection GetConversation( uint convId )
+        {
+            return InReadingOrder( this.Where( turn => turn.ConvId == convId ) );
+        }
+
+        /// <summary>
+        /// Returns one new collection per conversation, each in reading order. The conversations
+        /// follow the order in which their first turns appear in this collection.
+        /// </summary>
+        public IList<ChatTurnCollection> SplitByConversation()
+        {
+            return this.GroupBy( turn => turn.ConvId )
+                .Select( turns => InReadingOrder( turns ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the turn that ends the conversation in reading order, or null when the
+        /// conversation has no turns here.
+        /// </summary>
+        public ChatTurn GetLastTurn( uint convId )
+        {
+            return GetConversation( convId ).LastOrDefault();
+        }
+
+        private static ChatTurnCollection InReadingOrder( IEnumerable<ChatTurn> turns )
+        {
+            return new ChatTurnCollection( turns
+                .OrderBy( turn => turn.SortKey )
+                .ThenBy( turn => turn.Id )
+                .ToList() );
+        }
+
+        #endregion conversations
     }
 }
